The create-alliance popup forgets what the player typed. Close it before the alliance exists, open it again, and the name and tag are back to their prompts, so the player has to type both once more. Within one run of the game, text that was typed but never used should come back when the popup reopens, each field on its own, and should be gone once an alliance has been created from it. A field left empty or untouched should show its prompt, and a cleared name should get that prompt in the player's language, not always in English.

The popup keeps its name and tag only in its own instance. The constructor assigns the localized prompts to `name` and `tag` every time, and `Dispose` just unsubscribes from the two static events and calls the base. Nothing carries the typed text from one popup to the next, so closing the popup throws it away.

The loss is easy to run into. The constructor reads the current language and logo afresh, and those come from a service, so picker choices probably outlast the popup while the typed text does not. A player who types a name, closes the popup to check something and comes back probably finds the crest as it was and both text fields blank.

The class already has a route for starting values that leads nowhere. `Create` writes an empty `Parameters` into a bundle, the constructor reads it back and hands it to `UpdateContent`, and `UpdateContent` has an empty body. Even with a body it would not help, because the constructor assigns the prompts after that call and would overwrite whatever it had set. So the order in the constructor has to change as well: prompts first, starting texts second.

I use that route instead of inventing a second one. `Parameters` gains a `name` and a `tag`, `UpdateContent` copies each one that is not null, and `Create` fills them from the remembered draft. The simpler alternative is to read the static draft straight in the constructor, but then `Parameters` stays hollow and a caller has no way to ask for blank fields. Here an explicit `Parameters` with both texts null means exactly that.

The constructor also accepts a null bundle. The join-or-create panel opens the popup through `Create`, but the symbol picker asks for an instance through `BaseVM.Instance`, which may build one without a bundle; that still has to be checked. If such a popup started on the prompts and were closed untouched, it would wipe a good draft. So a null bundle takes its texts from the draft too, and both ways in behave alike.

The draft lives in two private static strings, with null meaning that there is nothing to restore. I capture it in `Dispose`, which the class already depends on for unsubscribing. Capturing in the property setters would be possible, but the constructor goes through those same setters to place the prompts, so they would need to tell a prompt from typed text on every assignment. Doing it once at the end is calmer.

The prompts share the properties the player edits, so the draft has to recognise them. `GetTypedText` returns null when the text is empty or equals the localized prompt, and the text itself otherwise. Each field is judged alone: a typed name with an untouched tag keeps the name and leaves the tag on its prompt. Clearing a field and closing the popup forgets that field, which gives the player a natural way to drop a draft.

That comparison exposes a flaw in `OnNameChanged`. When the name is empty it puts back the raw English string, whereas the constructor uses `Language.Get` on the same key. In English the two presumably match. In another language the cleared field shows English text, and a comparison with the localized prompt would take it for something the player typed and offer it again next time. Sending it through `Language.Get` corrects the visible text and keeps the draft clean.

Success needs care because of ordering. `CreateCallback` calls `Close`, which probably leads to `Dispose` straight away, and the fields still hold the name that was just used. Forgetting the draft alone is not enough, since `Dispose` would store it again a moment later. So the callback first marks the instance as created and forgets the draft, and only then closes; `KeepDraft` returns early on a marked instance. It holds in the other order too: if the player closes the popup while the request is pending, the text is stored, and a later success clears it.

Take the name "Night Watch" and an untouched tag, with the popup closed and reopened through `Create`. Today the constructor ends with `name` equal to `Language.Get("Enter a new Alliance Name...")`, and "Night Watch" is gone. With the new behaviour `Dispose` stores "Night Watch" for the name and null for the tag. The next constructor sets both prompts, then `UpdateContent` replaces the name with "Night Watch" and leaves the tag alone. The view copies `viewModel.name` into its input, so the restored text should show there without any change on its side.

Now take a successful create with "Night Watch" and "NW". The callback marks the instance, both statics become null, and the disposal that follows stores nothing, so the next popup opens on both prompts, as it does today. After a failed create the popup only shows the error message, and the fields keep their text. If the player then gives up and closes it, the rejected name and tag come back next time, which is useful when one character needs fixing.

I keep the text exactly as typed, without trimming it or checking its length. A draft is unfinished by nature, and rejecting a bad name belongs to the create step. For the same reason `UpdateContent` accepts a null argument: its empty body tolerates one today, and a bundle that carries no `Parameters` may well produce one.

There are limits I accept. The draft sits in memory, so it ends with the process and nothing is written to storage. It is also not tied to an account, so if the game can switch players without restarting, the second player would be offered the first one's text; whether that can happen still has to be checked, and `ForgetDraft` is the obvious thing to call there. If two of these popups were ever open together, the one disposed last would decide the draft.

Tests should pin down the round trip for both fields, for a name alone and for a tag alone. They should check that a popup closed untouched restores only prompts, that clearing a restored name and closing forgets it, and that nothing returns after a successful create, whether the popup closes before or after the callback. One case should run under a non-English language, asserting that `OnNameChanged` on an empty name yields the localized prompt. Another should pass a fresh `Parameters` with no texts and expect both prompts even while a draft exists.

@@ -6,6 +6,10 @@
  * DesignLogo raise those events. Dispose must run to unsubscribe, because a static event keeps
  * each subscribed instance alive. After a successful create, the callback closes this popup and
  * the join-or-create panel.
+ *
+ * A name or tag that was typed but not used is remembered when the popup is disposed and offered
+ * again by the next one. The draft lives in memory only and is forgotten once an alliance has been
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +24,20 @@
 	{
 		public PanelCreateAllianceVM(VMBundle parameterBundle = null)
 		{
-			if (parameterBundle != null)
-			{
-				UpdateContent(parameterBundle.Read<PanelCreateAllianceVM.Parameters>());
-			}
 			// The placeholders are stored in the same properties the user edits, so CreateAlliance
 			// treats a value equal to the localized placeholder as unset.
 			this.name = Language.Get("Enter a new Alliance Name...");
 			this.tag = Language.Get("Enter a new Alliance Tag...");
+			// Starting texts are applied after the placeholders, so that they replace them. Without
+			// a bundle the texts come from the draft, just as they do through Create.
+			if (parameterBundle != null)
+			{
+				UpdateContent(parameterBundle.Read<PanelCreateAllianceVM.Parameters>());
+			}
+			else
+			{
+				UpdateContent(PanelCreateAllianceVM.CreateDraftParameters());
+			}
 			CfgGame cfgGame = RepositoryDao<CfgGame>.GetAll().First<KeyValuePair<string, CfgGame>>().Value;
 			// Reads the current language and logo once, then subscribes so that later picker
 			// confirmations refresh the bound properties.
@@ -102,8 +112,41 @@
 			this.logoBg = Service.AllianceService.GetLogoConfirmed(Service.AllianceService.LogoBaseKey);
 			this.logo = Service.AllianceService.GetLogoConfirmed(Service.AllianceService.LogoCrestKey);
 		}
+		/// <summary>
+		/// Remembers the texts left in the name and tag fields, so that the next popup can offer
+		/// them again. A popup whose alliance was created leaves no draft behind.
+		/// </summary>
+		private void KeepDraft()
+		{
+			if (this._created)
+			{
+				return;
+			}
+			// Each field is judged on its own, so a typed name survives next to an untouched tag.
+			// A field the user has cleared also clears its part of an older draft.
+			PanelCreateAllianceVM._draftName = PanelCreateAllianceVM.GetTypedText(this.name, Language.Get("Enter a new Alliance Name..."));
+			PanelCreateAllianceVM._draftTag = PanelCreateAllianceVM.GetTypedText(this.tag, Language.Get("Enter a new Alliance Tag..."));
+		}
+		private static void ForgetDraft()
+		{
+			PanelCreateAllianceVM._draftName = null;
+			PanelCreateAllianceVM._draftTag = null;
+		}
+		/// <summary>
+		/// Returns the text of a field, or null when the user has typed nothing, which means that
+		/// the field is empty or still shows its placeholder.
+		/// </summary>
+		private static string GetTypedText(string text, string placeholder)
+		{
+			if (string.IsNullOrEmpty(text) || text == placeholder)
+			{
+				return null;
+			}
+			return text;
+		}
 		public override void Dispose()
 		{
+			this.KeepDraft();
 			SelectDefaultLanguageEntryVM.onLanguageChanged -= this.OnLanguageChanged;
 			SelectAllianceLogoVM.onLogoConfirmed -= this.UpdateLogo;
 			base.Dispose();
@@ -113,7 +156,8 @@
 			// When the user clears the name field, the placeholder text is put back.
 			if (this.name == string.Empty)
 			{
-				this.name = "Enter a new Alliance Name...";
+				// It must be the localized text, or KeepDraft would take it for a typed name.
+				this.name = Language.Get("Enter a new Alliance Name...");
 			}
 		}
 		public void DesignLogo()
@@ -162,6 +206,10 @@
 		{
 			if (status)
 			{
+				// The typed texts are used up, so the next popup starts on the placeholders. The
+				// flag is set before Close, because Dispose would otherwise store the texts again.
+				this._created = true;
+				PanelCreateAllianceVM.ForgetDraft();
 				// This popup closes first, and then the join-or-create panel closes if one is
 				// currently resolved.
 				this.Close();
@@ -177,15 +225,43 @@
 				MessageVM.CreateMessage("Error", Service.AllianceService.instance.status, "OK", null, false, string.Empty, null, false, true);
 			}
 		}
+		/// <summary>
+		/// Puts the given starting texts into the name and tag fields. A text that is null leaves
+		/// its field as it is.
+		/// </summary>
 		public void UpdateContent(PanelCreateAllianceVM.Parameters parameters)
 		{
+			// A bundle without Parameters brings no texts, so there is nothing to apply.
+			if (parameters == null)
+			{
+				return;
+			}
+			if (parameters.name != null)
+			{
+				this.name = parameters.name;
+			}
+			if (parameters.tag != null)
+			{
+				this.tag = parameters.tag;
+			}
+		}
+		/// <summary>
+		/// Builds Parameters from the remembered draft. Both texts are null when there is none.
+		/// </summary>
+		private static PanelCreateAllianceVM.Parameters CreateDraftParameters()
+		{
+			return new PanelCreateAllianceVM.Parameters
+			{
+				name = PanelCreateAllianceVM._draftName,
+				tag = PanelCreateAllianceVM._draftTag
+			};
 		}
 		public static PanelCreateAllianceVM Create()
 		{
-			// The bundle carries empty Parameters, so the constructor calls UpdateContent, which
-			// currently does nothing.
+			// The bundle carries the draft of the last popup, which the constructor passes on to
+			// UpdateContent.
 			VMBundle vmbundle = new VMBundle();
-			PanelCreateAllianceVM.Parameters parameters = new PanelCreateAllianceVM.Parameters();
+			PanelCreateAllianceVM.Parameters parameters = PanelCreateAllianceVM.CreateDraftParameters();
 			vmbundle.Write(parameters);
 			return BaseVM.CreateViewModel<PanelCreateAllianceVM>(vmbundle);
 		}
@@ -194,11 +270,21 @@
 		private string _language = string.Empty;
 		private string _logo = string.Empty;
 		private string _logoBg = string.Empty;
+		// Set once the service has confirmed the alliance, so that Dispose keeps no draft.
+		private bool _created;
+		// The draft is static because it has to outlive the popup. Null means nothing to restore.
+		private static string _draftName;
+		private static string _draftTag;
+		/// <summary>
+		/// Starting texts for the popup. A text left null shows the placeholder of its field.
+		/// </summary>
 		public class Parameters
 		{
 			public Parameters()
 			{
 			}
+			public string name;
+			public string tag;
 		}
 	}
 }
